When a coroutine's own cleanup throws while the processor shuts it down, the processor never becomes finished, and the cleanup error can hide the one that ended it. It should always end up finished, pass on the first error, and log any cleanup error hidden behind it.

Both places that end a coroutine call pc.Dispose() and only afterwards set pc to null. That order assumes disposal cannot fail, but disposing a suspended iterator runs its pending finally blocks, and those are ordinary code that can throw. If one does, the assignment is skipped and IsFinished keeps answering false, although the comment above the error path promises it becomes true. Callers poll IsFinished to decide when to move on, so a wait on such a processor may never end. In the error path the throw e line is not reached either, so the root cause is lost.

Take a coroutine suspended inside a try whose finally throws B, while one of its tasks throws A. At present A is caught, pc.Dispose() throws B, B escapes to the caller and pc stays set. With the new handling B goes to the Unity log, pc becomes null and A reaches the caller. Now take a custom enumerator whose MoveNext returns false and whose Dispose always throws. At present the normal end leaves pc set, so the error path disposes it a second time and fails again. Afterwards pc is already null when the error path looks at it, so Dispose runs once and its exception still escapes.

The two places need different treatment. At the normal end no earlier error exists, so the disposal failure is the real one and should propagate; a finally that clears the fields is enough. In the error path an earlier exception is already on its way out, so the second is caught and logged rather than swallowed silently. Setting pc to null before disposing would also work, but cleanup code that reads IsFinished would then see true instead of false while it runs, so I keep the present order.

Tests should pin down both examples: which exception escapes, that IsFinished is true afterwards, and that Dispose is called once at the normal end. A coroutine whose disposal succeeds should behave as it does today, including the same exception leaving through throw e.

@@ -174,8 +174,15 @@
                 // An exception from a task or the iterator ends the coroutine: pc is disposed and
                 // nulled so IsFinished becomes true, and the exception goes on to the caller.
                 if (pc != null) {
-                    pc.Dispose();
-                    pc = null;
+                    try {
+                        pc.Dispose();
+                    } catch (Exception disposeError) {
+                        // A failing cleanup is only logged, so the caller still receives the
+                        // error that ended the coroutine.
+                        UnityEngine.Debug.LogException(disposeError);
+                    } finally {
+                        pc = null;
+                    }
                 }
                 throw e;
             } finally {
@@ -230,9 +237,13 @@
             // At the end of the iterator, the enumerator is disposed and both pc and currentAction
             // are cleared, which marks the processor finished.
             if (pc.MoveNext() == false) {
-                pc.Dispose();
-                currentAction = null;
-                pc = null;
+                try {
+                    pc.Dispose();
+                } finally {
+                    // Cleared even when Dispose throws, so the processor still counts as finished.
+                    currentAction = null;
+                    pc = null;
+                }
                 return false;
             }
             currentAction = pc.Current;
